When a parent UICenterOnChild exists but is disabled, clicking a card does nothing at all. The disabled component blocks the clipped-panel spring fallback, and the code itself warns about this. Screens that turn UICenterOnChild off for a while, so the grid stops snapping, therefore lose click-to-center entirely. I want a per-object option, off by default, that makes every entry point spring the clipped panel in that case. Enabled centerers and objects with no centerer should behave exactly as they do now, and existing setups should not change.

Each of the four entry points, Start1, OnClick, MyOnClick and LevComplete_center, runs the same centering block. It looks up a UICenterOnChild and a UIPanel in the parents. If the centerer is non-null it only acts when `center.enabled` is true. Otherwise, if the panel is clipped, it computes an offset from the panel-space position of this transform and calls `SpringPanel.Begin` with strength 6. The spring branch sits behind `else`, so a found-but-disabled centerer lands in the first branch, skips `CenterOn`, and never reaches the spring. The comment in Start1 says exactly that.

The gap is real. NGUI's UICenterOnChild is often disabled on purpose so a grid stops snapping after drags. In that state, this component's click does nothing. The clipped panel and its scroll view are still there, so springing the panel would work fine, but the code never tries. Making the fallback the default would silently change how existing scenes behave, so the behaviour has to be opt-in.

I want a single public bool on the component, `springWhenCenterDisabled`, left false by default. When it is set and the centerer is present but disabled, the code falls through to the panel spring. When it is false, the current outcome stays exactly as it is. Objects are created through `AddComponent<UICenterOnClick>()` with at most `for_only_guns` and `myval` assigned, so those cards get false and keep today's behaviour.

The option has to hold at all four entry points. If it applied only to OnClick, then MyOnClick, the forgunfirst path in Start1 and LevComplete_center would still stall on a disabled centerer. The four copies are character-for-character the same logic, so the honest way to apply one rule everywhere is to have all of them share it. LevComplete_center is already nothing but the centering block, so its body becomes the shared private method, `CenterInScrollView`, placed right after it. LevComplete_center then becomes a one-line call to it. Start1's `forgunfirst` body, OnClick's opening block and MyOnClick's `iamcenter` body each collapse to the same call.

The alternative is to patch the `if (center != null)` condition in four places. That is fewer lines today, but it leaves four copies that must be kept in step every time the rule changes. That is the same awkwardness that produced the current silent dead end. Routing everything through LevComplete_center directly would also work, but OnClick calling a method named for a level-complete screen would read oddly. A private helper keeps the public names as they are and gives the shared logic an honest name.

The rule itself goes into one condition: `center != null && (center.enabled || !springWhenCenterDisabled)`. That expression decides whether the centerer branch owns the call. With the flag false it reduces to `center != null`, which is the present test. With the flag true, a disabled centerer no longer owns the call, and control reaches the `else if` spring branch. The inner `if (center.enabled)` guard stays. With the flag off, the first branch can still be entered with a disabled centerer, and in that case it must keep doing nothing.

Walking the cases. An enabled centerer takes the first branch and calls `CenterOn`, whatever the flag says, as now. A null centerer goes to the spring branch, as now. A disabled centerer with the flag off takes the first branch and does nothing, as now. A disabled centerer with the flag on goes to the spring branch, which is the only new outcome. A disabled centerer under a panel with `UIDrawCall.Clipping.None` also does nothing, because the `else if` clipping test still applies. The flag cannot spring an unclipped panel.

A concrete example: a card sits at (200, 50) in panel space with a z of 0. The panel is horizontal-only with a local y of 0, and its parent UICenterOnChild is disabled. Under the present lines, OnClick centers nothing. It then calls `GunsOff_On` if `for_only_guns` is set and plays the "Btn" sound, so the user hears a click but the scroll view stays put. Under the new lines, with the flag off, the result is identical. With the flag on, the offset starts at (-200, -50, 0). The y is replaced by the panel's local y of 0 because the view cannot move vertically. `SpringPanel.Begin` then animates the panel toward (-200, 0, 0) at strength 6. The same card with an enabled centerer gets `CenterOn(transform)` in both versions.

Once the spring path is reachable, a scroll view on the panel is a hard assumption. It is `GetComponent<UIScrollView>()` on the found panel, with no null check, just as in the existing null-centerer path. A UICenterOnChild normally sits on a grid under a scroll view's panel, so the panel found will probably have a scroll view. Still, that has to be checked for any screen where the flag is turned on. I am not adding a guard, because the existing path has the same exposure, and changing what happens without a scroll view is a separate question.

The explanatory comments in Start1 are worth keeping: the (200, 50) to (-200, -50) example, the note about fixed axes, and the note about animating at strength 6. They move into the shared method beside the lines they describe. The comment about a disabled centerer blocking the fallback becomes false as written, so it gains "unless springWhenCenterDisabled is set". The file's header comment says each entry point hands off to an enabled centerer and otherwise springs the panel. I add a sentence there covering the found-but-disabled case and the new option, so the summary is no longer misleading.

Everything after the centering stays where it is. In OnClick, the `for_only_guns` call to `Ui_Manager.uimanager_ref.GunsOff_On(myval)` and the "Btn" AudioSource play still follow the centering, in the same order. In MyOnClick, the `iamcenter` gate still wraps both the centering and the `GunsOff_On` call, and no sound is added there. LevComplete_center still only centers. Start1 is still gated by `forgunfirst`. The lookups happen once per call, inside the shared method, just as each copy did them once before.

The new field is a plain public bool. Unity serializes it as false on existing prefabs and scene objects, so no saved data changes meaning. It gets a summary comment in the same style as `myval`'s, saying what it does and that the default keeps the old behaviour. No public name is renamed or removed. `oncenter`, `for_only_guns`, `forgunfirst` and `myval` stay, as do all four methods with their signatures.

A test should pin down the four-way truth table under a clipped panel with a horizontal scroll view. An enabled centerer must get `CenterOn` and no SpringPanel, with the flag on and off. A disabled centerer with the flag off must produce neither. A disabled centerer with the flag on must produce a SpringPanel whose target has x equal to the negated panel-space x and y equal to the panel's local y. A missing centerer must spring in both flag states. The test should also run once through OnClick and once through MyOnClick with `iamcenter` true, to confirm the shared path is used. A final case should confirm that the flag does nothing under an unclipped panel.

@@ -1,6 +1,7 @@
 /*
  * Centers an NGUI scroll view on this object when asked. Each entry point first looks in the
- * parents for a UICenterOnChild and hands off to it if it is enabled. Otherwise, if a clipped
+ * parents for a UICenterOnChild and hands off to it if it is enabled. If one is found but disabled,
+ * nothing moves unless springWhenCenterDisabled is set. Otherwise, if a clipped
  * UIPanel is found, it springs that panel so this object moves to the panel's origin. OnClick also
  * may notify Ui_Manager and plays a click sound. MyOnClick does the same work only when
  * storeMyVal_Gob marks this object as the center.
@@ -17,66 +18,13 @@
     {
 		if (forgunfirst)
 		{
-			UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
-			UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-			// A UICenterOnChild that is found but disabled still blocks the spring fallback,
-			// because the else branch is skipped.
-			if (center != null)
-			{
-				if (center.enabled)
-				{
-					center.CenterOn(transform);
-				}
-			}
-			else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
-			{
-				UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-				// Negating this object's position in panel space gives the panel position that
-				// brings it to the origin. For example, a child at (200, 50) in panel space yields
-				// (-200, -50).
-				Vector3 offset = -panel.cachedTransform.InverseTransformPoint(transform.position);
-				// On axes the scroll view cannot move, the panel keeps its current coordinate, so
-				// it springs along the movable axis only.
-				if (!scrollView.canMoveHorizontally)
-				{
-					offset.x = panel.cachedTransform.localPosition.x;
-				}
-				if (!scrollView.canMoveVertically)
-				{
-					offset.y = panel.cachedTransform.localPosition.y;
-				}
-				// Animates the panel toward the computed position at strength 6 rather than
-				// jumping there.
-				SpringPanel.Begin(panel.cachedGameObject, offset, 6f);
-			}
+			CenterInScrollView();
 		}
 	}
 
 	public void OnClick()
     {
-		UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-		if (center != null)
-		{
-			if (center.enabled)
-			{
-				center.CenterOn(transform);
-			}
-		}
-		else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
-		{
-			UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(transform.position);
-			if (!scrollView.canMoveHorizontally)
-			{
-				offset.x = panel.cachedTransform.localPosition.x;
-			}
-			if (!scrollView.canMoveVertically)
-			{
-				offset.y = panel.cachedTransform.localPosition.y;
-			}
-			SpringPanel.Begin(panel.cachedGameObject, offset, 6f);
-		}
+		CenterInScrollView();
 
 		if(for_only_guns)
 			Ui_Manager.uimanager_ref.GunsOff_On(myval);
@@ -90,29 +38,7 @@
 		// Needs storeMyVal_Gob on this object. Unlike OnClick, no sound is played here.
 		if (GetComponent<storeMyVal_Gob>().iamcenter)
         {
-			UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
-			UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-			if (center != null)
-			{
-				if (center.enabled)
-				{
-					center.CenterOn(transform);
-				}
-			}
-			else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
-			{
-				UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-				Vector3 offset = -panel.cachedTransform.InverseTransformPoint(transform.position);
-				if (!scrollView.canMoveHorizontally)
-				{
-					offset.x = panel.cachedTransform.localPosition.x;
-				}
-				if (!scrollView.canMoveVertically)
-				{
-					offset.y = panel.cachedTransform.localPosition.y;
-				}
-				SpringPanel.Begin(panel.cachedGameObject, offset, 6f);
-			}
+			CenterInScrollView();
 
 			if(for_only_guns)
 				Ui_Manager.uimanager_ref.GunsOff_On(myval);
@@ -125,9 +51,20 @@
 	/// </summary>
 	public void LevComplete_center()
 	{
+		CenterInScrollView();
+	}
+
+	/// <summary>
+	/// The centering every entry point shares. Hands off to an enabled UICenterOnChild in the
+	/// parents, or else springs a clipped UIPanel so this object moves to the panel's origin.
+	/// </summary>
+	private void CenterInScrollView()
+	{
 		UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-		if (center != null)
+		// A UICenterOnChild that is found but disabled still blocks the spring fallback,
+		// because the else branch is skipped, unless springWhenCenterDisabled is set.
+		if (center != null && (center.enabled || !springWhenCenterDisabled))
 		{
 			if (center.enabled)
 			{
@@ -137,7 +74,12 @@
 		else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
 		{
 			UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+			// Negating this object's position in panel space gives the panel position that
+			// brings it to the origin. For example, a child at (200, 50) in panel space yields
+			// (-200, -50).
 			Vector3 offset = -panel.cachedTransform.InverseTransformPoint(transform.position);
+			// On axes the scroll view cannot move, the panel keeps its current coordinate, so
+			// it springs along the movable axis only.
 			if (!scrollView.canMoveHorizontally)
 			{
 				offset.x = panel.cachedTransform.localPosition.x;
@@ -146,6 +88,8 @@
 			{
 				offset.y = panel.cachedTransform.localPosition.y;
 			}
+			// Animates the panel toward the computed position at strength 6 rather than
+			// jumping there.
 			SpringPanel.Begin(panel.cachedGameObject, offset, 6f);
 		}
 	}
@@ -153,6 +97,11 @@
 	public bool for_only_guns;
 	public bool forgunfirst;
 	/// <summary>
+	/// When a UICenterOnChild is found in the parents but disabled, spring the clipped panel
+	/// instead of leaving the scroll view where it is. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool springWhenCenterDisabled;
+	/// <summary>
 	/// The value passed to GunsOff_On when for_only_guns is set.
 	/// </summary>
 	public int myval;
